While the bag window is open, every item added, deleted or split rebuilds all of its cells and lays the grid out again straight away. When several items change in one frame, as with a batch of loot or a bulk sale, the same work is repeated for each, and only the last pass matters. The window should do this work at most once per frame, and should not lay the grid out again when the number of cells shown is unchanged. Opening the bag must still fill it immediately; later changes may appear one frame late.

The bag window listens to three events while it is enabled: an item deleted, an item added, and a stack split. Each one leads directly to Refresh. The two handlers ignore their argument and call it, and the split event has Refresh itself registered as its callback. So the cost of a burst of changes is the cost of a whole refresh multiplied by the number of events.

A refresh is not small. For every valid item it calls InitItem and ChangeItem on the cell, then walks the leftover cells to deactivate them, then calls Reposition on the grid. In NGUI, binding a cell probably touches sprites and labels, and repositioning moves transforms, which in turn makes the panel do more work. None of the passes before the last one in a frame is ever drawn, because rendering only happens after all of them have run.

Take a bag with 40 items that receives five new ones in a single frame, each stored and announced in turn. Under the present lines the five passes bind 41, 42, 43, 44 and 45 cells, which is 215 calls to ChangeItem, plus five calls to Reposition. With the work gathered into one pass at the end of the frame, it is 45 calls to ChangeItem and one Reposition, and the cells end up in exactly the same state.

The most tempting alternative is to keep the immediate refresh and skip any cell that already holds the same CItem. I don't trust that. A split, and probably a partial deletion too, can change the count inside an existing item while the reference stays the same, so the cell would keep showing the old number. Making it safe would need a snapshot of everything a cell displays, and that is the cell's knowledge rather than the window's. Gathering events avoids the question, because the one pass that does run still binds every item.

For the moment of the pass I choose WaitForEndOfFrame over waiting for the next frame with a null yield. A null yield resumes after the next frame's Update calls, and NGUI handles clicks in Update, so a player could click a cell whose item has already gone. The end of the current frame comes before that next round of input. The picture is one frame behind either way, since rendering is already over by then, and the task accepts that delay.

The coroutine runs on m_Grid. UIGrid is certainly a MonoBehaviour, whereas I would rather not lean on what ComponentBase offers for per-frame callbacks. A UIGrid may switch its own enabled flag off after laying out, but a disabled behaviour on an active object can still start coroutines. An inactive object can't, so RequestRefresh checks activeInHierarchy first and refreshes directly in that case. That check stands before the test for a pending request, so a grid hidden halfway through a frame still picks up any later change in that frame.

The pending request is remembered as a frame number, not as a boolean. Unity silently drops a coroutine when its object is deactivated, and a boolean would then stay true and block every later request. With m_RefreshFrame compared to Time.frameCount, a lost wait can block nothing beyond its own frame. The value goes back to NoFrame just before the pass runs, so an event raised by other code later in the same end-of-frame phase starts a new wait instead of being ignored. What remains is a grid hidden by itself after the last change of a frame: that change waits for the next event or the next opening. I think that is acceptable, since the window is probably shown and hidden as a whole.

Closing has to cancel what is pending. If the window's object is deactivated the coroutine dies with it, but if only the component is disabled it would still resume. OnDisable therefore resets m_RefreshFrame, and the coroutine stops when it finds NoFrame. This also covers closing, reopening and receiving an event in one frame: two waits may exist, the first does the pass and clears the value, and the second finds nothing to do.

The second saving is in the tail of Refresh. Cells are filled from index zero, so the number shown fully determines which cells are active, and with that which grid places are taken. If the count equals that of the last layout, deactivating the leftovers and calling Reposition can't change anything. Suppose a deletion event finds the same 40 valid items, because only a stack shrank. Today that still runs the hiding loop and Reposition; with m_ShownCount at 40, Refresh returns right after binding the 40 cells, so the new count appears and the layout is left alone.

Opening stays immediate. OnEnable keeps its direct call to Refresh, which matters because callers open the bag with ShowItem as the callback for a particular item, and the cells should be there by then. It also sets m_ShownCount to NotLaidOut, so each opening lays the grid out once even when the count matches the previous visit. An empty bag is covered as well, since zero differs from that value.

The event registration needs care with the split event, which passes the method directly. Registering RequestRefresh and unregistering Refresh would leave a live callback on a closed window, so both calls have to name the same method. The class summary says the cells follow the bag as items come and go, and it should now also say that this happens at most once a frame.

A test should pin down several things: five additions in one frame give one Reposition and 45 filled cells after the frame ends; a change with an unchanged count still rebinds every cell but doesn't lay out again; a drop from 40 items to 39 hides the last cell and does lay out; closing with a request pending does no refresh; and opening fills the cells before OnEnable returns. Counting layouts is probably easiest through the grid's own reposition callback, if the NGUI version in use has one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Games.Item;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The bag window's logic: each time it shows, one BagItem a bag item (a click on it shows the
 /// item's tips); button 0 closes it. It keeps the item a second-password request was made for, so
-/// the action can go on when the reply comes; the cells follow the bag as items come and go; ShowItem, as the callback of opening the bag, shows
+/// the action can go on when the reply comes; the cells follow the bag as items come and go, with
+/// at most one refresh a frame; ShowItem, as the callback of opening the bag, shows
 /// the tips of the item passed (an equipment's with its buttons).
 /// AttributeList: object 0 the grid, object 1 the BagItem template; button 0 the close button.
 /// </summary>
@@ -16,6 +18,15 @@
     private UIGrid m_Grid;
     private GameObject m_ItemPrefab;
     private readonly List<BagItem> m_Items = new List<BagItem>();
+
+    private const int NoFrame = -1;
+    private const int NotLaidOut = -1;
+
+    /// <summary>The frame at whose end a refresh is due, or NoFrame.</summary>
+    private int m_RefreshFrame = NoFrame;
+
+    /// <summary>The number of cells shown when the grid was last laid out, or NotLaidOut.</summary>
+    private int m_ShownCount = NotLaidOut;
 
     public override void Awake()
     {
@@ -30,7 +41,9 @@
     {
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_UpdateAutoEquipUIAfterDeletItem, OnItemDeleted);
         CEventManager.Instance.RegisterEvent<CItem>(EEventType.Event_AddItem, OnItemAdded);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_SplitItem, Refresh);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_SplitItem, RequestRefresh);
+        // each opening fills the cells at once and lays the grid out
+        m_ShownCount = NotLaidOut;
         Refresh();
     }
 
@@ -38,16 +51,48 @@
     {
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_UpdateAutoEquipUIAfterDeletItem, OnItemDeleted);
         CEventManager.Instance.UnRegisterEvent<CItem>(EEventType.Event_AddItem, OnItemAdded);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_SplitItem, Refresh);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_SplitItem, RequestRefresh);
+        m_RefreshFrame = NoFrame;
     }
 
     private void OnItemDeleted(bool bParam)
     {
-        Refresh();
+        RequestRefresh();
     }
 
     private void OnItemAdded(CItem item)
     {
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Asks for one Refresh at the end of this frame, however many bag changes the frame brings.
+    /// An inactive grid cannot run the wait, so then the refresh is done at once.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (!m_Grid.gameObject.activeInHierarchy)
+        {
+            Refresh();
+            return;
+        }
+        if (m_RefreshFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_RefreshFrame = Time.frameCount;
+        m_Grid.StartCoroutine(RefreshAtEndOfFrame());
+    }
+
+    private IEnumerator RefreshAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        // closed meanwhile, or another wait has done the refresh
+        if (m_RefreshFrame == NoFrame)
+        {
+            yield break;
+        }
+        m_RefreshFrame = NoFrame;
         Refresh();
     }
 
@@ -73,11 +118,17 @@
             bagItem.InitItem();
             bagItem.m_ItemCtrl.ChangeItem(items[i]);
         }
+        // the cells fill up from the first, so the same count means the same layout
+        if (shown == m_ShownCount)
+        {
+            return;
+        }
         for (int i = shown; i < m_Items.Count; i++)
         {
             m_Items[i].gameObject.SetActive(false);
         }
         m_Grid.Reposition();
+        m_ShownCount = shown;
     }
 
     /// <summary>
